The undo manager's depth and stream size can only be chosen when it is constructed. The drawing creates its manager with the defaults of 50 levels and 32768 bytes, so there is no way to change how much history is kept afterwards without building a new manager and losing all saved states. Callers should be able to read and change both settings on a live manager. Lowering the depth should free the oldest states at once but always keep the current one. Values that would break later saves, such as negative ones, should be refused.

Right now the depth of the undo history lives in `etp` and the starting capacity of each saved stream lives in `eto`. Both are set only in the two constructors. The drawing builds its manager with the parameterless constructor, which fixes `etp` at 50 and `eto` at 32768, and it keeps that one instance for the life of the drawing. Nothing public reads or writes either field. A program that wants a shallower history to save memory, or a deeper one for heavy editing, would have to replace the manager. That throws away the undo and redo stacks, so the only way to reconfigure today is to give up the history.

I want two public properties on the manager. One reads and writes the depth and the other reads and writes the grow size. I give the depth property the same meaning as the constructor's `undolevels`, one less than the number of states kept, which is how `etp` is already documented. Using a count of kept states here instead would leave two conventions for one setting on the same class. That is a trap for callers, so I keep the existing one and spell it out in the doc comments. I also extend the constructor's summary so it says both values can be changed later without losing history.

I need to know how full the undo stack can get. `PushUndo` removes the bottom entry only when `etm.Count > etp`, and then inserts at index 0. With the default of 50 the stack grows to 51 entries. Once it holds 51, the test `51 > 50` drops the oldest before the insert, so it stays at 51. The undo stack therefore holds at most `etp + 1` states, and index 0 is always the current state, since `CanUndo` needs more than one entry and `Undo` reloads index 0 after removing the top.

I could simply assign `etp` and let `PushUndo` catch up, but that does not work. `PushUndo` removes only one entry per save. If the limit drops from 50 to 10 while 51 states are stored, every later save removes one and adds one, so the stack stays at 51 and never shrinks. The setter has to trim immediately. I put that in a private helper next to the two clear methods. It removes from the end of `etm` while the count is above `etp + 1`. The end is the oldest state, and index 0 is never touched as long as the limit is zero or more. That keeps the current state, so the drawing does not change when the limit is lowered.

The redo stack needs the same attention. With `etp + 1` undo states you can undo at most `etp` times, so the redo stack never legitimately holds more than `etp` entries. After lowering the limit, any redo entries beyond that could only be replayed by pushing them back through `PushUndo`, which would drop the older history anyway. So the helper also removes from the end of `etn` while its count is above `etp`. Index 0 of `etn` is the next state `Redo` takes. Cutting from the far end keeps the remaining redo chain contiguous, so every redo that is still offered leads to the correct state.

Negative depths must be refused. Today a negative `undolevels` passed to the constructor is accepted silently, but the first `SaveState` then reaches `PushUndo` with an empty list. `0 > -1` is true, so it calls `RemoveAt(-1)`, which throws. Through the new property I reject a negative value with an `ArgumentOutOfRangeException` before assigning anything, so the old limit stays in force. That exception type needs `using System;`, which the file does not have yet. A depth of zero is allowed: the stack keeps exactly the current state and `CanUndo` stays false. That is a coherent "no undo" setting and may well be what a memory-constrained caller wants.

The grow size property is simpler. `eto` is read only in `SaveState`, where it is the capacity argument to `new MemoryStream(eto)`. That constructor throws on a negative capacity, so I reject negatives in the setter in the same way. Zero is valid because the stream just grows on demand. Changing the value does not touch streams already on either stack. Only states saved afterwards start with the new capacity, and the property's comment says so.

I leave the constructors alone apart from their comment. Making them validate `undolevels` would change what they accept today, and the task is about changing the settings after construction, not tightening creation. The drawing only ever uses the parameterless constructor, whose values are fixed and valid, so nothing it does changes. `UndoOne`, `Redo`, `SaveState`, `TrimUndo` and `DropLastUndo` keep their bodies and return values. `PushUndo` keeps its single `if`. Once the setter has trimmed the stack down to `etp + 1`, the existing one-removal-per-push rule is enough to hold it there.

Two examples. With the defaults and 51 saved states, setting the depth to 10 today would do nothing useful: the next save still finds `51 > 10`, removes one, inserts one, and stays at 51. With the new setter the undo stack drops to 11 right away. The next save finds `11 > 10`, removes the oldest, inserts the new state, and stays at 11. If the user had undone 20 times before the change, the undo stack would hold 31 and the redo stack 20. After setting 10 they hold 11 and 10, and the ten nearest redo states still replay in order.

Raising the limit does no trimming. States that were dropped earlier do not come back, but from then on the stack may grow up to the new bound. Setting the same value again is harmless because the helper finds nothing to remove.

The field comments for `eto` and `etp` should mention the new properties, so a reader of the fields knows they are no longer fixed after construction. I leave the wording of the existing comment on `eto` as it is.

Tests should cover the following. Lowering the depth shrinks the undo stack to the new limit plus one, and index 0 remains the state that was current. Oversized redo stacks are cut from the far end, and a following `Redo` still restores the correct state. A depth of zero leaves one state and `CanUndo` false. A negative depth or grow size throws and leaves the previous value readable through the getter. After lowering the limit, further `SaveState` calls keep the undo count at exactly the new bound.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,10 +17,12 @@
     private List<object> etn;
     /// <summary>
     /// The size in bytes to grow the memory stream by each time, optimized for performance to prevent constant reallocations
+    /// Can be changed after construction through GrowSize.
     /// </summary>
     private int eto;
     /// <summary>
     /// The maximum number of undo levels MINUS 1 (e.g 50 == 51 levels on undo stack)
+    /// Can be changed after construction through UndoLevels.
     /// </summary>
     private long etp;
     /// <summary>
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// undolevels is one less than the number of states kept. growsize is the starting capacity of
-    /// each saved stream.
+    /// each saved stream. Both can be changed later through UndoLevels and GrowSize without losing
+    /// the saved history.
     /// </summary>
     public UndoManager(Drawing2 DwgRef, long undolevels, int growsize)
     {
@@ -64,6 +68,47 @@
         etr = DwgRef;
     }
 
+    /// <summary>
+    /// The maximum number of undo levels MINUS 1, the same value the constructor takes as undolevels.
+    /// Lowering it discards the oldest saved states straight away, always keeping the current state.
+    /// </summary>
+    public long UndoLevels
+    {
+        get
+        {
+            return etp;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The number of undo levels cannot be negative.");
+            }
+            etp = value;
+            //drop whatever no longer fits under the new limit
+            this.TrimToLimit();
+        }
+    }
+
+    /// <summary>
+    /// The starting capacity in bytes of each saved stream. Only states saved after the change use the new size.
+    /// </summary>
+    public int GrowSize
+    {
+        get
+        {
+            return eto;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The grow size cannot be negative.");
+            }
+            eto = value;
+        }
+    }
+
     //resets the undo stack
     private void ClearUndoStack()
     {
@@ -74,6 +119,21 @@
     private void ClearRedoStack()
     {
         etn.Clear();
+    }
+
+    //removes the oldest states from both stacks until they fit within the allowed number of undo levels
+    private void TrimToLimit()
+    {
+        //the undo stack holds at most one state more than the level count, the newest being the current state
+        while (etm.Count > etp + 1)
+        {
+            etm.RemoveAt(etm.Count - 1);
+        }
+        //the redo stack can never be replayed past the undo limit, so its farthest entries go as well
+        while (etn.Count > etp)
+        {
+            etn.RemoveAt(etn.Count - 1);
+        }
     }
 
     //adds a new object to the undo stack
